The instructions screen uses two separately written screen-size tests that must always agree: one decides whether the layout is scaled, the other whether the centred group is opened and later closed. The group test is copied word for word in two places, guarded only by a comment. The screen should keep behaving exactly as it does now, but decide "does the panel fit" once, so the group can never be left unbalanced.

OnGUI makes the same decision three times in slightly different forms. The scaling block runs when `Screen.width < 800 || Screen.height < 500`. The centring block runs when `Screen.width > 799 && Screen.height > 499`, and the `GUI.EndGroup` near the end repeats that second test exactly. Because the width and height are integers, the second test is simply the negation of the first. The two blocks are therefore mutually exclusive, yet the code does not say so. The only thing keeping `BeginGroup` and `EndGroup` paired is a comment asking future editors to keep two copies of a condition in step.

I want to compute the answer once, as a local `panelFits = Screen.width >= 800 && Screen.height >= 500`, and use it in all three places. The scaling branch becomes `if(!panelFits)`, and the centring call becomes its `else`, which makes the exclusivity visible. The closing `GUI.EndGroup()` tests the same local. It can then never disagree with the opening call, even if someone later changes the thresholds in one spot. I also considered merely extracting the duplicated condition into a helper method. That would still evaluate `Screen` twice per pass and leave the scaling test as a separately worded twin. A single cached bool removes both problems. While I am in the scaling branch, I can collapse the four temporaries into one `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratioA, ratioB, 1.0f))` call. That matrix is identical to the one built from `new Vector3(0, 0, 0)` and `Quaternion.Euler(0, 0, 0)`.

The inner per-axis checks stay as they are, because each axis is still scaled on its own. Here are some examples. A 700x600 screen gives `panelFits` false, `ratioA` 0.8 and `ratioB` 1, and no group is opened, as before. A 1280x720 screen gives `panelFits` true, no matrix change, and a group at (240, 110), as before. The boundary case of exactly 800x500 matters most. Today the scaling test is false (800 is not below 800) and the group test is true (800 > 799). With `>= 800` and `>= 500` the result is the same: the screen is centred and unscaled. The order of side effects is unchanged too, because the old code never both set the matrix and opened the group in one pass.

Nothing else in the file depends on these conditions. `svMat`, `ratioA` and `ratioB` are still declared before the new local. The fade overlay still restores `svMat` after `EndGroup`. Both comments that describe the old duplicated tests need rewriting. One explained that the condition "must match the one around EndGroup". The other said EndGroup "must use exactly the same test". After the change both would be misleading.

A test should run OnGUI at 799x500, 800x499, 800x500 and 1280x720. For each size it should check that the group stack is balanced, with no Unity "GUI Error" about unmatched groups. It should also check that the matrix is scaled only for the two undersized cases, and only on the axis that is short.

@@ -104,27 +104,23 @@
 		float ratioA = 1;
 		float ratioB = 1;
 		
-		// Each axis is scaled on its own. Width under 800 gives 640/800 = 0.8, and height under
-		// 500 gives 480/500 = 0.96. A 700x600 screen therefore scales x only.
-		if(Screen.width < 800 || Screen.height < 500) {
+		// Decided once per pass. It picks between scaling and centring below, and the same value
+		// decides whether the group is closed at the end, so BeginGroup and EndGroup always pair.
+		bool panelFits = Screen.width >= 800 && Screen.height >= 500;
+		
+		if(!panelFits) {
+			// Each axis is scaled on its own. Width under 800 gives 640/800 = 0.8, and height under
+			// 500 gives 480/500 = 0.96. A 700x600 screen therefore scales x only.
 			if(Screen.width < 800)
 				ratioA = 640 / 800F;
 			if(Screen.height < 500)
 				ratioB = 480 / 500F;
-			Vector3 position = new Vector3(0, 0, 0);
-			Quaternion rotation = Quaternion.Euler(0, 0, 0);
-			Vector3 scale = new Vector3 (ratioA, ratioB, 1.0f);
-			Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, scale);
-			
-			GUI.matrix = matrix;
-		}
-		
-		
-		// Centres the 800x500 panel when the screen can hold it. At 1280x720 the group starts at
-		// (240, 110). This condition must match the one around EndGroup, or the GUI group stack is
-		// left unbalanced.
-		if(Screen.width > 799 && Screen.height > 499)
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratioA, ratioB, 1.0f));
+		} else {
+			// Centres the 800x500 panel when the screen can hold it. At 1280x720 the group starts
+			// at (240, 110).
 			GUI.BeginGroup(new Rect((Screen.width / 2) - 400, (Screen.height / 2) - 250, 800, 500));
+		}
 		
 		// Outer row: the controls picture on the left and the tabbed column on the right. Every
 		// Begin call from here on needs its End in the same pass, including inside each switch
@@ -446,8 +442,8 @@
 		GUILayout.Space(5);
 		GUILayout.EndHorizontal();
 		
-		// Must use exactly the same test as the BeginGroup above, so each opened group is closed.
-		if(Screen.width > 799 && Screen.height > 499)
+		// Uses the same panelFits value that opened the group, so each opened group is closed.
+		if(panelFits)
 			GUI.EndGroup();
 
 		// Drawn last so the black overlay sits on top of everything. With fader at 0 it is skipped
